When an update check fails in the About window, the failure message stays on screen but the check link never comes back. The user has to close and reopen the window to try again. After a failed check, the user should be able to start a new check from the same window. While that retry runs, the window should show the same busy text and layout as the first attempt.

Today CheckUpdate_Navigate hides hyperlnk_checkupdate, shows LoadingIcon and lbl_updatestatus_txt, and starts a fresh BackgroundWorker. The comment above it states the design: the link is never shown again, so only one check can run per window. That suits the up-to-date and restart outcomes, because nothing more needs doing. In the UPDATE_FAILED branch of backgroundWorker_RunWorkerCompleted, though, the handler puts STR_APP_UPDATE_FAILED_MSG into the status label and moves the label to Thickness(162.394, 97.605, 81.605, 43.394). It offers nothing else. A failure is often transient, and check_for_update also forces UPDATE_FAILED when Check_update throws. The user is left stuck until they reopen the window.

The visible fix is to show the check link again in the failed branch. Showing the link alone is not enough. The same lbl_updatestatus_txt doubles as the busy label, and after a failure it holds the failure text at the moved margin. A retry would make it visible again next to the spinner with the wrong text in the wrong place. So the label's XAML content and margin are captured once in the constructor, right after InitializeComponent. CheckUpdate_Navigate then writes them back before showing the busy state. On the first click this assignment is a no-op. On a retry it restores the original look.

I considered resetting only the failed branch's own changes. I also considered rebuilding the busy text from a resource, but the code never names the busy text. Capturing what XAML produced avoids guessing it. Img_updatetick and lbl_restartupdatestatus_txt need no reset, because the link only returns after a failure, and in that path neither is shown. Cancelled runs stay untouched; that never happens, because the work step never sets e.Cancel.

Some edge cases need thought. A new click creates a new BackgroundWorker and replaces check_update_bgworker. The previous worker has already completed, since the link is only visible again from the completion handler, so OnClosing still cancels the right, current worker. If parent_wndw is null, check_for_update leaves update_status_value unchanged. On a retry that value is still UPDATE_FAILED, so the failure text simply reappears with the link, which is consistent. The comment on CheckUpdate_Navigate becomes false and is rewritten.

Take the case where Check_update returns UPDATE_FAILED. With the present lines, the spinner hides, the failure text appears at the moved margin, and the link stays hidden for good. With the new lines the same failure text appears and the link becomes visible. Clicking it restores the label to its XAML content and margin, shows the spinner, and runs the check again. If that second check returns UPTODATE, the tick and STR_APP_IS_UPTO_DATE appear exactly as on a first successful check. A test should pin down three things: the link is visible after a failure, the label's content and margin after a retry click equal the values right after construction, and the link stays hidden after the UPTODATE and UPDATED_AND_RESTART outcomes.

@@ -37,6 +37,12 @@
         /// the UI thread. It starts as UPTODATE, so a run that never sets it reports up to date.
         /// </summary>
         private JoinSession.UPDATE_STATUS update_status_value;
+        /// <summary>
+        /// Busy text and position of the status label as laid out in XAML, kept so a retry after
+        /// a failed check shows the busy state exactly as the first attempt did.
+        /// </summary>
+        private object updatestatus_busy_content;
+        private Thickness updatestatus_busy_margin;
 
         public AboutWindow(JoinSession joinSession_wndw)
         {
@@ -44,18 +50,23 @@
             InitializeComponent();
             check_update_bgworker = null;
             update_status_value = JoinSession.UPDATE_STATUS.UPTODATE;
+            updatestatus_busy_content = lbl_updatestatus_txt.Content;
+            updatestatus_busy_margin = lbl_updatestatus_txt.Margin;
             lbl_version.Content = Assembly.GetExecutingAssembly().GetName().Version.ToString() + " (32-bit)";
         }
 
         /// <summary>
-        /// The link is hidden here and never shown again in this window, so only one check can
-        /// start per window instance.
+        /// The link is hidden here and only shown again after a failed check, so at most one
+        /// check runs at a time and a failed one can be retried from the same window.
         /// </summary>
         private void CheckUpdate_Navigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             try
             {
                 hyperlnk_checkupdate.Visibility = System.Windows.Visibility.Hidden;
+                // A retry after a failure puts the busy text back where the XAML placed it.
+                lbl_updatestatus_txt.Content = updatestatus_busy_content;
+                lbl_updatestatus_txt.Margin = updatestatus_busy_margin;
                 LoadingIcon.Visibility = System.Windows.Visibility.Visible;
                 lbl_updatestatus_txt.Visibility = System.Windows.Visibility.Visible;
 
@@ -171,6 +182,8 @@
                         lbl_updatestatus_txt.Content = Properties.Resources.STR_APP_UPDATE_FAILED_MSG;
                         lbl_updatestatus_txt.Visibility = System.Windows.Visibility.Visible;
                         lbl_updatestatus_txt.Margin = new Thickness(162.394, 97.605, 81.605, 43.394);
+                        // Offer the link again so the user can retry without reopening the window.
+                        hyperlnk_checkupdate.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
             }
